Clicking the append button in a mail window behaves worse on failure than clicking the export button. Export logs the error and shows it to the user, while append throws it back to Office with no log entry and no message. The two operations are also written out twice almost word for word, so they can easily drift further apart.

Make both buttons report failures the same way, and let export and append share a single set of rules for the deleted-mail check, the target folder and the hand-over. Callers of the public Export and Append must still receive exceptions, and all other results stay as they are.

I start with what the two buttons do when something goes wrong. The export click handler catches System.Exception, writes it with mlogger.Error and then calls Utils.ShowError. The append click handler wraps the same kind of work in a try whose catch only contains a bare throw, so the exception leaves the handler and goes to Office. From these lines alone, an append failure leaves no log entry and no message from the add-in. Office probably swallows or mangles it, but either way the user learns nothing useful.

The cause is not one forgotten line so much as duplication. Append and Export each build an ArrayList with one mail in it, ask ItemIsRemoved, show the message004 box if the mail is gone, ask Utils whether the folder is the combined conversations folder, fetch one of two save folders and call DoExport. The only real difference between them is emAppend against emExport. Inside each method the DoExport call is written twice more, once per folder branch, so there are four calls that differ in two independent choices.

I could repair only the append handler by copying the catch block from the export handler. That would fix the visible symptom in three lines, but it would leave one more copied block, and the next change to the folder rule or the deleted check would still have to be made in two places. The handlers have already diverged once, so I prefer to remove the chance of it happening again.

The shape I settle on has two levels. ExportMail takes a mail and an export mode and holds the rules: is the mail still there, which folder receives the output, and the call to DoExport. ExportCurrentItem takes only a mode, reads the item in the window, calls ExportMail and does the logging and the error box. The two click handlers call ExportCurrentItem, and the public Export and Append call ExportMail.

The split between those levels matters because of the public methods. Today both Export and Append rethrow whatever happens inside them, so an outside caller, probably a ribbon button, gets the exception and can deal with it. If I put the logging and the box into the shared routine, such a caller would stop seeing failures, and one that already shows its own box would probably be left treating a failed export as a success. Reporting therefore belongs at the button level only, and ExportMail lets exceptions pass.

For the mode I use the existing ExportMode enumeration as the parameter type rather than a bool such as append. Its values are what DoExport already accepts, so the mode goes straight through without translation, and the call sites say emAppend or emExport in plain sight.

The folder choice becomes its own small method, GetSaveFolder. It asks the same question as now, with the path from GetFolderFullPathByMail and the store ID in mStoreID, and returns either Utils.GetEasyCombineMailWorkingFolder() or Utils.GetExcelSaveFolder(false). Once it returns a folder, one DoExport call is enough. I keep it as a plain if with two returns instead of a conditional expression, since that depends on nothing but both results being usable as a MAPIFolder, which the present assignments already show.

Take a concrete failure. The user clicks append on an ordinary mail and Utils.GetExcelSaveFolder(false) throws an InvalidOperationException. Under the present lines Append rethrows it, the click handler rethrows it again, and neither mlogger nor Utils.ShowError is called. Under the new lines it passes through GetSaveFolder and ExportMail, ExportCurrentItem catches it, mlogger.Error records the message with the exception, and Utils.ShowError displays it. With the same exception and the export button, the result is a log entry and a box both before and after.

Now a successful case. For a mail in the combined conversations folder, append calls DoExport today with a one-element list, emAppend, the folder from GetEasyCombineMailWorkingFolder and mStoreID. Afterwards it passes exactly those four arguments, only chosen in two separate steps. For a mail elsewhere, the folder comes from GetExcelSaveFolder(false) and the mode is untouched. The four combinations of mode and folder therefore map one to one onto the present four calls.

The null case needs care. When the window holds something other than a mail, the as cast gives null, and the current comment in the append handler says that this ends in the message004 box because ItemIsRemoved treats the null failure as a deletion. I keep that path as it is: ExportMail asks ItemIsRemoved before it touches anything else, so null still yields the box and no export. The explanation moves next to the cast in ExportCurrentItem, where it now covers both buttons.

There is one small difference in order. At present the list is built before the deleted check; I build it after, because a list for a missing mail is never used. Creating an ArrayList and adding a reference has no outside effect, so nobody can notice. I also return early after the message box, which saves a level of nesting and leaves the normal path reading straight down.

I do not carry the catch blocks that contain nothing but throw into the new methods. They neither add information nor change which exception arrives, and in the append handler such a block is exactly what makes it look as if failures were being dealt with. With them gone, the single catch that remains in the click handlers, Export, Append and the new methods is the one in ExportCurrentItem, and it really does something.

Several comments stop being true and have to follow. The export handler's summary begins with "Unlike the append click", which is no longer so. The summary on Append describes steps that now live in ExportMail. The overview at the top of the file should also say that the two operations share one routine, and that buttons report failures while outside callers receive them. Nothing changes in the signatures of Export, Append or the two click handlers, so existing calls and event hookups still compile.

A test would need Outlook, or fakes for the mail item and for Utils, so much of this probably has to be checked by hand in a mail window. What should be pinned down is this: an append click that fails logs and shows the error and does not throw; a direct call to Append or Export that fails still throws; a deleted mail and a null one show the message004 box and never reach DoExport; and each mode, in and out of the combined conversations folder, reaches DoExport once with the right folder.

@@ -4,9 +4,11 @@
  * constructor casts the window and, unless the wrapper serves a single ribbon click, hooks its
  * Close event, which is turned into CloseInspectorEventHandler carrying this wrapper's generated
  * ID. AddToolbar builds the bar only for mail items, and RemoveToolbar finds it again by the same
- * localized caption. Export and Append check that the mail still exists, pick a target folder from
- * where the mail lives, and hand a one-item list to EMEClassLibrary.Export.DoExport together with
- * the store ID set through StoreID.
+ * localized caption. Export and Append differ only in the export mode and share one routine, which
+ * checks that the mail still exists, picks a target folder from where the mail lives, and hands a
+ * one-item list to EMEClassLibrary.Export.DoExport together with the store ID set through StoreID.
+ * Both toolbar buttons log a failure and show it to the user; outside callers of Export and Append
+ * receive the exception itself.
  */
 using System;
 using System.Reflection;
@@ -130,6 +132,26 @@
         }
 
         /// <summary>
+        /// The one routine behind Export and Append: a missing mail stops here with the localized
+        /// message004 box, any other is handed to DoExport as a one-element list in the given mode.
+        /// Exceptions are passed on, so that each caller decides how to report them.
+        /// </summary>
+        private void ExportMail(Microsoft.Office.Interop.Outlook.MailItem mail, EMEClassLibrary.Enums.ExportMode mode)
+        {
+            if (ItemIsRemoved(mail))
+            {
+                MessageBox.Show(PublicFunction.GetMessage("message004"), PublicFunction.GetMessage("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            System.Collections.ArrayList mailArrayList = new System.Collections.ArrayList();
+            mailArrayList.Add(mail);
+
+            Microsoft.Office.Interop.Outlook.MAPIFolder saveFolder = GetSaveFolder(mail);
+            EMEClassLibrary.Export.DoExport(mailArrayList, mode, saveFolder, mStoreID);
+        }
+
+        /// <summary>
         /// Decides whether the mail was deleted by asking its session to fetch it again by EntryID;
         /// any exception from that lookup counts as removed, including the NullReferenceException
         /// that a null item raises inside the inner try.
@@ -160,75 +182,40 @@
 
         private void mailToolbarAppendToExcel_Click(CommandBarButton Ctrl, ref bool CancelDefault)
         {
-            try
-            {
-
-                // The as cast yields null for a non-mail item; Append then shows the message004
+            ExportCurrentItem(EMEClassLibrary.Enums.ExportMode.emAppend);
+        }
+
+        /// <summary>
+        /// Sends the mail to Excel in append mode. Nothing is logged or shown for an exception
+        /// here; it reaches the caller.
+        /// </summary>
+        public void Append(Microsoft.Office.Interop.Outlook.MailItem mail)
+        {
+            ExportMail(mail, EMEClassLibrary.Enums.ExportMode.emAppend);
+        }
+
+       
+        /// <summary>
+        /// Like the append click, this handler leaves all error reporting to ExportCurrentItem.
+        /// </summary>
+        private void mailToolbarExportToExcel_Click(CommandBarButton Ctrl, ref bool CancelDefault)
+        {
+            ExportCurrentItem(EMEClassLibrary.Enums.ExportMode.emExport);
+        }
+
+        /// <summary>
+        /// Serves both toolbar buttons: exports the item shown in the window in the given mode, and
+        /// logs failures and shows them through Utils.ShowError rather than passing them back to
+        /// Office.
+        /// </summary>
+        private void ExportCurrentItem(EMEClassLibrary.Enums.ExportMode mode)
+        {
+            try
+            {
+                Microsoft.Office.Interop.Outlook.MailItem mail  = olInspector.CurrentItem as Microsoft.Office.Interop.Outlook.MailItem;
+                // The as cast yields null for a non-mail item; ExportMail then shows the message004
                 // box, because ItemIsRemoved treats the null failure as a deletion.
-                Microsoft.Office.Interop.Outlook.MailItem mail = olInspector.CurrentItem as Microsoft.Office.Interop.Outlook.MailItem;
-                Append(mail);
-            }
-            catch
-            {
-                throw;
-            }
-
-        }
-
-        /// <summary>
-        /// Wraps the mail in a one-element list and exports it in append mode; Export follows the
-        /// same steps but passes emExport.
-        /// </summary>
-        public void Append(Microsoft.Office.Interop.Outlook.MailItem mail)
-        {
-            try
-            {
-
-                System.Collections.ArrayList mailArrayList = new System.Collections.ArrayList();
-                mailArrayList.Add(mail);
-
-                // A missing item stops here with the localized message004 box, and nothing is
-                // exported.
-                if (ItemIsRemoved(mail))
-                {
-
-                    MessageBox.Show(PublicFunction.GetMessage("message004"), PublicFunction.GetMessage("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else
-                {
-                    // When Utils judges the mail's folder path and store to be the combined
-                    // conversations folder, output goes to the folder from
-                    // GetEasyCombineMailWorkingFolder; otherwise it goes to the one from
-                    // GetExcelSaveFolder(false).
-                    if (Utils.CurrentFolderIsCombinedConversationsFolder(this.GetFolderFullPathByMail(mail), this.mStoreID))
-                    {
-                        Microsoft.Office.Interop.Outlook.MAPIFolder saveFolder = Utils.GetEasyCombineMailWorkingFolder();
-                        EMEClassLibrary.Export.DoExport(mailArrayList, EMEClassLibrary.Enums.ExportMode.emAppend, saveFolder, mStoreID);
-                    }
-                    else
-                    {
-                        Microsoft.Office.Interop.Outlook.MAPIFolder saveFolder = Utils.GetExcelSaveFolder(false);
-                        EMEClassLibrary.Export.DoExport(mailArrayList, EMEClassLibrary.Enums.ExportMode.emAppend, saveFolder, mStoreID);
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-       
-        /// <summary>
-        /// Unlike the append click, this handler logs failures and shows them through
-        /// Utils.ShowError rather than passing them back to Office.
-        /// </summary>
-        private void mailToolbarExportToExcel_Click(CommandBarButton Ctrl, ref bool CancelDefault)
-        {
-            try
-            {
-                Microsoft.Office.Interop.Outlook.MailItem mail  = olInspector.CurrentItem as Microsoft.Office.Interop.Outlook.MailItem;
-                Export(mail);
+                ExportMail(mail, mode);
             }
             catch (System.Exception err)
             {
@@ -237,39 +224,29 @@
             }
         }
 
+        /// <summary>
+        /// Sends the mail to Excel in export mode; as with Append, an exception reaches the caller.
+        /// </summary>
         public void Export(Microsoft.Office.Interop.Outlook.MailItem mail)
         {
-            try
-            {
-                System.Collections.ArrayList mailArrayList = new System.Collections.ArrayList();
-                mailArrayList.Add(mail);
-
-                if (ItemIsRemoved(mail))
-                {
-
-                    MessageBox.Show(PublicFunction.GetMessage("message004"), PublicFunction.GetMessage("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-
-                else
-                {
-                    // Same folder choice as in Append; only the export mode differs.
-                    if (Utils.CurrentFolderIsCombinedConversationsFolder(this.GetFolderFullPathByMail(mail), this.mStoreID))
-                    {
-                        Microsoft.Office.Interop.Outlook.MAPIFolder saveFolder = Utils.GetEasyCombineMailWorkingFolder();
-                        EMEClassLibrary.Export.DoExport(mailArrayList, EMEClassLibrary.Enums.ExportMode.emExport, saveFolder, mStoreID);
-                    }
-                    else
-                    {
-                        Microsoft.Office.Interop.Outlook.MAPIFolder saveFolder = Utils.GetExcelSaveFolder(false);
-                        EMEClassLibrary.Export.DoExport(mailArrayList, EMEClassLibrary.Enums.ExportMode.emExport, saveFolder, mStoreID);
-                    }
-                }
-            }
-            catch 
-            {
-                throw;
-            }
+            ExportMail(mail, EMEClassLibrary.Enums.ExportMode.emExport);
        }
+
+        /// <summary>
+        /// Picks the folder that receives the output, the same way for both export modes. When
+        /// Utils judges the mail's folder path and store to be the combined conversations folder,
+        /// it is the one from GetEasyCombineMailWorkingFolder; otherwise it is the one from
+        /// GetExcelSaveFolder(false).
+        /// </summary>
+        private Microsoft.Office.Interop.Outlook.MAPIFolder GetSaveFolder(Microsoft.Office.Interop.Outlook.MailItem mail)
+        {
+            if (Utils.CurrentFolderIsCombinedConversationsFolder(this.GetFolderFullPathByMail(mail), this.mStoreID))
+            {
+                return Utils.GetEasyCombineMailWorkingFolder();
+            }
+
+            return Utils.GetExcelSaveFolder(false);
+        }
 
         /// <summary>
         /// Returns the parent folder's FullFolderPath, or an empty string when the mail is null or
